The screen 0 wheel items can only be driven through parameterless methods, each fixed to one item and one event. Code that holds the item and its outcome as numbers has to branch by hand over a long set of method names, and a slip there sends a valid event to the wrong item.

For wheel items 4 to 11, let a caller give the item number together with either the prize number (0 to 3) or the type number of its prize_3 part (0 to 4). Numbers outside those ranges must be rejected before any event is sent. Screen events and all existing methods keep working as they do today.

Every method around the places I am touching has the same shape: no parameters, one field, one literal. Screen0WheelItem11prize3_Type3 reads _screen_0WheelItem_11prize_3.StateMachine and sends "type_3", and nothing else selects that pair. The comment over item 5's type run admits the consequence, namely that choosing a type at run time means the caller picks one of five methods. The item number multiplies that choice again, because each item has its own field.

A wheel result most likely reaches the calling code as numbers, though I infer that and would still check it. Such a caller has to write a switch from number to method name, and for eight items with five types that is forty branches. A slip in one of them compiles cleanly and sends a legitimate event to the wrong object. The class that owns the fields is the better home for this mapping, since there it is written once.

I am adding two methods, SendScreen0WheelItemPrize and SendScreen0WheelItemPrize3Type. Each takes the item and a value, checks the value, builds the event name by joining the prefix and the number, and switches on the item to reach the right field. The literals are perfectly regular, "prize_0" to "prize_3" and "type_0" to "type_4", so building the name loses nothing. The alternative of calling the existing named methods needs a nested switch with a branch for every pair, which moves the forty branches here instead of removing them. I also prefer a switch over an array of the fields. The switch reads the field at the moment of the call, as the named methods do, and it does not make me spell out a field type that these lines never state.

Take item 11 with type 3. Today a caller holding those two numbers must arrive at Screen0WheelItem11prize3_Type3 by its own branching, which sends "type_3" to _screen_0WheelItem_11prize_3. With the new method, SendScreen0WheelItemPrize3Type(11, 3) passes the range check, builds "type_3" and sends it to that same field. For item 11 with prize 2, SendScreen0WheelItemPrize(11, 2) sends "prize_2" to _screen_0WheelItem_11.

Once numbers come in from outside, bad ones become possible. The named screen methods need no check because their index is fixed, but a built name such as "prize_4" would be handed to the state machine, and I can't tell from here whether it would complain or quietly ignore it. So I throw ArgumentOutOfRangeException for a value outside the range, and the switch default throws it for an unknown item. Both happen before SendEvent is reached. The value is checked first, so when both numbers are wrong the exception names the value. The exception type needs a using for System.

The item range stops at 11 on purpose. Item 12 has only "prize_0" and "prize_1" in the run that follows, so accepting it would promise more than its named methods here offer. I also leave screen events alone: they go to two separate sub-fields per item, so they need a third number or another pair of methods, and the need at hand is the prize and the type.

Three comments need attention. The header should mention the two methods that take numbers, the item 5 comment should point to the numeric route, and the remark that nothing here validates an index must be narrowed to the methods it sits above. The new code goes before the item 12 pair, so the sentence calling those the last two methods stays true. Bonus283ManuallyResourcesLoaderComponent only uses the class as a type argument when it checks for and preloads the control, so purely additive methods do not affect it.

A test should pin each item from 4 to 11 to its own field, because a crossed case line is the likeliest mistake. It should cover the edges too: prizes 0 and 3 and types 0 and 4 go through, while prize -1, prize 4, type 5, item 3 and item 12 throw and send nothing. Comparing the numeric call with the matching named method for the same pair is the simplest way to express the first part.

@@ -5,8 +5,11 @@
  * and its current state. The top-level item fields receive "prize_0" to "prize_3". Their prize_1
  * and prize_2 sub-fields receive "screen_0" to "screen_4", and their prize_3 sub-fields receive
  * "type_0" to "type_4". No method here calls another or checks any state, so any ordering between
- * calls is up to the caller.
+ * calls is up to the caller. Two methods stand apart: SendScreen0WheelItemPrize and
+ * SendScreen0WheelItemPrize3Type take the item (4 to 11) and the value as numbers, check both and
+ * build the event name from the value.
  */
+using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Fsm;
 using Slots.Common.Scene.Resources;
@@ -98,8 +101,9 @@
         public void Screen0WheelItem5prize2_Screen3() { _screen_0WheelItem_5prize_2.StateMachine.SendEvent("screen_3"); }
         public void Screen0WheelItem5prize2_Screen4() { _screen_0WheelItem_5prize_2.StateMachine.SendEvent("screen_4"); }
         /// <summary>
-        /// No argument is taken, so choosing a type at run time means the caller picks one of these
-        /// five methods. Type0 through Type4 map one to one onto "type_0" through "type_4".
+        /// No argument is taken. A caller that holds the type as a number can use
+        /// SendScreen0WheelItemPrize3Type instead of picking one of these five methods. Type0
+        /// through Type4 map one to one onto "type_0" through "type_4".
         /// </summary>
         public void Screen0WheelItem5prize3_Type0() { _screen_0WheelItem_5prize_3.StateMachine.SendEvent("type_0"); }
         public void Screen0WheelItem5prize3_Type1() { _screen_0WheelItem_5prize_3.StateMachine.SendEvent("type_1"); }
@@ -126,8 +130,8 @@
         public void Screen0WheelItem6prize1_Screen3() { _screen_0WheelItem_6prize_1.StateMachine.SendEvent("screen_3"); }
         public void Screen0WheelItem6prize1_Screen4() { _screen_0WheelItem_6prize_1.StateMachine.SendEvent("screen_4"); }
         /// <summary>
-        /// Nothing here clamps or validates an index, because each index is fixed inside its method
-        /// and only 0 to 4 exist for screens.
+        /// These methods do not clamp or validate an index, because each index is fixed inside its
+        /// method and only 0 to 4 exist for screens.
         /// </summary>
         public void Screen0WheelItem6prize2_Screen0() { _screen_0WheelItem_6prize_2.StateMachine.SendEvent("screen_0"); }
         public void Screen0WheelItem6prize2_Screen1() { _screen_0WheelItem_6prize_2.StateMachine.SendEvent("screen_1"); }
@@ -315,6 +319,48 @@
         public void Screen0WheelItem11prize3_Type3() { _screen_0WheelItem_11prize_3.StateMachine.SendEvent("type_3"); }
         public void Screen0WheelItem11prize3_Type4() { _screen_0WheelItem_11prize_3.StateMachine.SendEvent("type_4"); }
         /// <summary>
+        /// Sends "prize_0" to "prize_3" to one of items 4 to 11, both picked by number, so (11, 2)
+        /// sends "prize_2" to _screen_0WheelItem_11. A number outside its range throws an
+        /// ArgumentOutOfRangeException before any event is sent.
+        /// </summary>
+        public void SendScreen0WheelItemPrize(int item, int prize)
+        {
+            if (prize < 0 || prize > 3) { throw new ArgumentOutOfRangeException(nameof(prize)); }
+            string eventName = "prize_" + prize;
+            switch (item)
+            {
+                case 4: _screen_0WheelItem_4.StateMachine.SendEvent(eventName); break;
+                case 5: _screen_0WheelItem_5.StateMachine.SendEvent(eventName); break;
+                case 6: _screen_0WheelItem_6.StateMachine.SendEvent(eventName); break;
+                case 7: _screen_0WheelItem_7.StateMachine.SendEvent(eventName); break;
+                case 8: _screen_0WheelItem_8.StateMachine.SendEvent(eventName); break;
+                case 9: _screen_0WheelItem_9.StateMachine.SendEvent(eventName); break;
+                case 10: _screen_0WheelItem_10.StateMachine.SendEvent(eventName); break;
+                case 11: _screen_0WheelItem_11.StateMachine.SendEvent(eventName); break;
+                default: throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+        /// <summary>
+        /// The same for the prize_3 sub-fields, whose types run from "type_0" to "type_4".
+        /// </summary>
+        public void SendScreen0WheelItemPrize3Type(int item, int type)
+        {
+            if (type < 0 || type > 4) { throw new ArgumentOutOfRangeException(nameof(type)); }
+            string eventName = "type_" + type;
+            switch (item)
+            {
+                case 4: _screen_0WheelItem_4prize_3.StateMachine.SendEvent(eventName); break;
+                case 5: _screen_0WheelItem_5prize_3.StateMachine.SendEvent(eventName); break;
+                case 6: _screen_0WheelItem_6prize_3.StateMachine.SendEvent(eventName); break;
+                case 7: _screen_0WheelItem_7prize_3.StateMachine.SendEvent(eventName); break;
+                case 8: _screen_0WheelItem_8prize_3.StateMachine.SendEvent(eventName); break;
+                case 9: _screen_0WheelItem_9prize_3.StateMachine.SendEvent(eventName); break;
+                case 10: _screen_0WheelItem_10prize_3.StateMachine.SendEvent(eventName); break;
+                case 11: _screen_0WheelItem_11prize_3.StateMachine.SendEvent(eventName); break;
+                default: throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+        /// <summary>
         /// The last two methods target item 12 and cover only "prize_0" and "prize_1".
         /// Screen0WheelItem12_Prize1 sends "prize_1" to _screen_0WheelItem_12.StateMachine.
         /// </summary>
